Several members of the pH calibration chart processor spell out in loops, flags and repeated lookups what is really a single question: is any value empty, do all units match, which instruments are plotted, what is the largest or smallest value. The answer is hard to see among the bookkeeping. Make each of these read as the question it answers. Results must stay the same for ordinary numbers, and an empty list must still fail for maximum and minimum. A not-a-number value should no longer affect the maximum or minimum differently depending on its position.

The members I have in mind all compute something small from a collection, and each takes far more lines than the idea needs. GetMax and GetMin are the plainest cases. Each declares a result and a list without values, fills both in two branches, then walks the list with a comparison and an assignment. A reader has to check the seed, the direction of the comparison and both branches before concluding that the method returns the largest or smallest value.

The cause is that the steps are written by hand where the standard query operators already name the result. The code leans on those operators elsewhere in the same lines: Select and First appear right beside the loops, and the unit check uses All and Any. So this is no new style for the class. It finishes a style that is only half applied.

For the extremes I let the branch on IsResult2Selected choose the value and return Max or Min directly. With slopes of 98.2, 101.5 and 97.0 and IsResult2Selected false, the present GetMax seeds with 98.2, moves to 101.5 and returns that; the new one returns 101.5 as well. With offsets of -12.4, -3.1 and -8.0 and the second result selected, the maximum is -3.1 and the minimum is -12.4 both before and after.

The present comments explain why the seed is the first value and not 0. That explanation is only needed because there is a seed at all. Max and Min over a sequence of doubles have no artificial starting value, so negative offsets and all-positive lists come out right without a remark. What still deserves a comment is the failure on an empty list. Today First throws InvalidOperationException there, and Max and Min over non-nullable doubles throw the same exception type, so I keep that note and drop the rest.

One corner does differ, and I want it to be deliberate. Every comparison with NaN is false, so the present loops depend on where a NaN sits. For the list NaN, 97.0 both methods keep the NaN seed; for 97.0, NaN both return 97.0. Enumerable.Max ranks NaN below every other number and gives 97.0 for both orders, while Enumerable.Min gives NaN for both. The outcome then depends on the contents and not on the order. Such values are probably very rare in calibration data, but the change should be stated openly.

I could keep the old order dependence with an Aggregate that repeats the comparison. I decide against it: it would preserve an accident, and every later reader would ask why the obvious operator is not used. Folding both fields into one conditional selector is another option, but a plain if with two returns keeps the choice of field apart from the calculation and reads the setting once per call.

IsEmptyValuesSelected is an existence test written as a loop with an early return true and a trailing return false. Any says exactly that. The four conditions stay in the same order, so the null-or-empty check still guards each Contains call. For a record with slope 98.2 and offset "--", the present code reaches the fourth condition and returns true, and the new code does the same. For slope 98.2 and offset -3.1 both fall through to false, and an empty set gives false as well.

I keep the ToList after the Cast in that method. Without it, Any could stop before casting later records, and a record of the wrong type would sometimes go unnoticed where it now throws. That would be a small difference, but it has nothing to do with readability, and the unit check in this class already begins with the same dtoList line.

AreUnitsSame takes the first record's unit with FirstOrDefault, tests for an empty list and then compares everything with that first unit, twice over. The question is simply whether there is more than one distinct unit. Counting the distinct values and requiring at most one covers the empty set without a special case. Units of "mV", "mV" and null give false today, because null differs from "mV"; Distinct treats null as a value of its own, finds two and also gives false. Three nulls give true either way.

An alternative there is to keep All and just drop the emptiness test, since All is already true for an empty sequence. That is shorter than today but still needs the first unit in a separate local with a null-conditional access. The distinct count keeps each check on one line and lets both locals that feed the final return keep their names. The comment has to change with it, because it speaks of matching the first record.

The instrument lookup asks the dictionary twice: once through ContainsKey and again through the indexer, with a null local declared beforehand to cover the miss. TryGetValue does all of it in one call. InstrumentDetailsDto is a reference type, as the present null assignment shows, so a missing id still leaves instrumentDetail null, and a known id still yields its details. The local stays in scope for the rest of the loop body, exactly as now.

In GetColorMapping the first loop gathers instrument ids: it finds the selected record for each chart item, skips misses and adds the record's InstrumentId to a list. As a query that becomes a projection, a filter and a second projection. I keep FirstOrDefault for the match instead of switching to a join, because a join would also bring in later records with the same InstrumentDataId, where today only the first counts. Repeated instrument ids may remain in the list, as they may now. The legend ordering described just after it is a separate concern, so I leave that part alone.

Nothing about the public surface moves. The factory builds the processor with the same six constructor arguments, and every method I touch keeps its signature and return type. No new import is needed either, since the query operators are already in use in these very methods. Each edited member stays self-contained, so none of them relies on another being rewritten too.

Tests should pin the answers and not the form. For the extremes I would cover slopes, all-negative offsets with IsResult2Selected set, a single item, an empty list that throws InvalidOperationException, and NaN in both positions. For units I would cover an empty set, equal units, a mixed set and one null among equal units. For empty values, "--" in only one of the two fields is the useful case. An instrument id missing from the details and a chart item outside the selection complete the set.

@@ -93,15 +93,10 @@
         {
             // A record counts as empty when either value is null, empty or contains "--". One such
             // record is enough to return true.
-            foreach (var data in this.Data.Cast<CalibrationInstrumentDataDto>().ToList())
-            {
-                if (string.IsNullOrEmpty(data.SlopePercentage) || data.SlopePercentage.Contains("--") || string.IsNullOrEmpty(data.Offset) || data.Offset.Contains("--"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            var dtoList = this.Data.Cast<CalibrationInstrumentDataDto>().ToList();
+            return dtoList.Any(dto =>
+                string.IsNullOrEmpty(dto.SlopePercentage) || dto.SlopePercentage.Contains("--") ||
+                string.IsNullOrEmpty(dto.Offset) || dto.Offset.Contains("--"));
         }
 
         /// <summary>
@@ -172,12 +167,10 @@
         public bool AreUnitsSame()
         {
             var dtoList = this.Data.Cast<CalibrationInstrumentDataDto>().ToList();
-            // An empty set counts as having the same units. Otherwise every record must match the
-            // first record's units, null included.
-            var firstOffsetUnit = dtoList.FirstOrDefault()?.OffsetUnit;
-            bool offsetUnit = !dtoList.Any() || dtoList.All(dto => dto.OffsetUnit == firstOffsetUnit);
-            var firstSlopeUnit = dtoList.FirstOrDefault()?.SlopePercentageUnit;
-            bool sloperUnit = !dtoList.Any() || dtoList.All(dto => dto.SlopePercentageUnit == firstSlopeUnit);
+            // An empty set counts as having the same units. A missing unit (null) counts as a unit
+            // of its own, so it differs from any unit that is present.
+            bool offsetUnit = dtoList.Select(dto => dto.OffsetUnit).Distinct().Count() <= 1;
+            bool sloperUnit = dtoList.Select(dto => dto.SlopePercentageUnit).Distinct().Count() <= 1;
             
 
             return offsetUnit && sloperUnit;
@@ -246,11 +239,8 @@
 
             foreach (CalibrationInstrumentDataDto calibrationDataDto in parentData)
             {
-                InstrumentDetailsDto instrumentDetail = null;
-                if (this.instrumentDetails.ContainsKey(calibrationDataDto.InstrumentId))
-                {
-                    instrumentDetail = this.instrumentDetails[calibrationDataDto.InstrumentId];
-                }
+                // An instrument without details leaves instrumentDetail null.
+                this.instrumentDetails.TryGetValue(calibrationDataDto.InstrumentId, out InstrumentDetailsDto instrumentDetail);
 
                 // A semicolon in SlopePercentage marks an entry that holds several results. Such
                 // an entry is never plotted. Its detail records, matched by ChildInstrumentDataId,
@@ -357,16 +347,13 @@
             var dtoList = this.selectedData.Cast<CalibrationInstrumentDataDto>().ToList();
 
             List<CustomLegendItem> colorMapping = new List<CustomLegendItem>();
-            List<Guid> instrumentIds = new List<Guid>();
-            foreach (ChartDataItem data in chartDataItems)
-            {
-                // Records not in the current selection contribute no legend entry.
-                CalibrationInstrumentDataDto dto = dtoList.FirstOrDefault(w => w.InstrumentDataId == data.InstrumentDataId);
-                if (dto != null)
-                {
-                    instrumentIds.Add(dto.InstrumentId);
-                }
-            }
+
+            // Records not in the current selection contribute no legend entry.
+            List<Guid> instrumentIds = chartDataItems
+                .Select(item => dtoList.FirstOrDefault(dto => dto.InstrumentDataId == item.InstrumentDataId))
+                .Where(dto => dto != null)
+                .Select(dto => dto.InstrumentId)
+                .ToList();
 
             // Legend order follows the order in which the colour randomizer first assigned
             // colours, not the order of the chart items. Each instrument appears once.
@@ -433,31 +420,13 @@
         /// <param name="chartDataItems">Chart Plotting Data Items.</param>
         public double GetMax(List<ChartDataItem> chartDataItems)
         {
-            double maxValue;
-            List<double> yValues;
-
+            // This throws on an empty list.
             if (this.IsResult2Selected)
             {
-                yValues = chartDataItems.Select(item => item.YaxisValue2).ToList();
-                // This throws on an empty list. Seeding with the first value lets negative offsets
-                // come out right, which seeding with 0 would not.
-                maxValue = chartDataItems.First().YaxisValue2;
-            }
-            else
-            {
-                yValues = chartDataItems.Select(item => item.YaxisValue).ToList();
-                maxValue = chartDataItems.First().YaxisValue;
-            }
-
-            foreach (double value in yValues)
-            {
-                if (value > maxValue)
-                {
-                    maxValue = value;
-                }
-            }
-
-            return maxValue;
+                return chartDataItems.Max(item => item.YaxisValue2);
+            }
+
+            return chartDataItems.Max(item => item.YaxisValue);
         }
 
         /// <summary>
@@ -466,31 +435,13 @@
         /// <param name="chartDataItems">Chart Plotting Data Items.</param>
         public double GetMin(List<ChartDataItem> chartDataItems)
         {
-            double minValue;
-            List<double> yValues;
-
+            // This throws on an empty list.
             if (this.IsResult2Selected)
             {
-                yValues = chartDataItems.Select(item => item.YaxisValue2).ToList();
-                // This throws on an empty list. Seeding with the first value means a list of only
-                // positive values does not return 0.
-                minValue = chartDataItems.First().YaxisValue2;
-            }
-            else
-            {
-                yValues = chartDataItems.Select(item => item.YaxisValue).ToList();
-                minValue = chartDataItems.First().YaxisValue;
-            }
-
-            foreach (double value in yValues)
-            {
-                if (value < minValue)
-                {
-                    minValue = value;
-                }
-            }
-
-            return minValue;
+                return chartDataItems.Min(item => item.YaxisValue2);
+            }
+
+            return chartDataItems.Min(item => item.YaxisValue);
         }
 
         /// <summary>
